The scene browser assumes that every chapter has as many scenes as there are scene card views. When a chapter has fewer, the surplus cards stay on screen with content from an earlier chapter, receive clue images, hold up the slide animation and can even be the card the browser centers on.

Please support shorter chapters. Surplus cards should be hidden and come back when a longer chapter opens. Spacing, clue placement and slide timing should follow the chapter's own scenes, and opening a chapter centered past its last scene should land on that last scene. Chapters that fill every card must behave as now.

SetChapter walks the chapter's configs and calls Reset and Setup on the card at the same index. Nothing happens to cards past configs.Count, and the comment above the loop says so outright: extra cards keep their earlier content. With six scene card views and a chapter of four scenes, the cards at indexes 4 and 5 still show whatever the previous chapter put there, and the player has no way to tell that they don't belong.

The surplus cards leak into the rest of the setup as well. The right padding is measured from sceneCardControllers.Last(), the clue loop runs to sceneCardControllers.Count, and the transition order is built from the whole controllers list. So hiding the cards alone isn't enough; each of those places has to know where the chapter ends.

Centering is where it hurts most. SceneBrowserController passes 6 as the center index when it wants the far end of a chapter. The cap to the latest scene applies only when the chapter is the latest one and its adventure scene isn't mastered. For any other chapter with four scenes, the requested 6 goes straight to controllers[6], which is the sixth scene card because the journal sits at 0. Once surplus cards are hidden, that would scroll to an empty spot. Taking the minimum of the request and the last card index turns 6 into 4, and the fourth scene is centered. A request of 1 still gives 1.

I want one small piece of state, the number of cards the current chapter leaves unused. Storing the unused count rather than the used count has a practical advantage: its default of 0 means every card takes part, which is what transitions do today if they run before the first SetChapter. A used count would need separate initialisation to keep that. The alternative of rebuilding controllers for each chapter is worse, since Dispose and the index-based lookups probably depend on that list being complete.

For hiding, I deactivate the game object of CellRectTransform. The journal has SetVisible, but I only know it is offered on the journal controller, so I don't want to assume that scene cards have it too. Deactivating the cell also takes it out of the HorizontalLayoutGroup, so no gap should remain, provided the cell is the layout element itself, which is probably the case given that padding is computed from its width. Cards in use are activated before Reset and Setup, so a card hidden by a short chapter returns as soon as a longer one opens.

The last card's index in the combined list equals configs.Count, because the journal takes index 0. Using controllers[lastCardIndex] for the right padding therefore picks the last scene card in use, and an empty chapter falls back to the journal instead of indexing at -1. With a viewport 1000 wide, a sixth cell 400 wide and a fourth cell 500 wide, the present line gives a right padding of 300 for a four-scene chapter, while the new one gives 250, which is what the fourth card needs to sit centered.

Transitions need more care. Leaving unused cards out altogether is tempting, but a card that skips its slide out and is then activated by a longer chapter could appear at its resting place before it slides in. I keep calling the sequence factory for every card and insert the unused ones at time 0, outside the stagger. They stay in step with the others without delaying anything visible.

The stagger gain shows when the order is reversed. With direction 1, six card views and four scenes, the list now starts with the sixth scene card at 0 s and the fifth at 0.05 s, so the first card that matters, the fourth, moves at 0.10 s and the journal at 0.30 s. With the order limited to cards in use, the fourth card starts at 0 s and the journal at 0.20 s. For direction -1 the journal still starts first.

Chapters that fill all the cards have an unused count of 0, so the clue bound, the transition order and the padding card are all as before. A chapter with more scenes than cards still fails in the setup loop with ArgumentOutOfRangeException, which I keep, because silently dropping scenes would hide a broken configuration. One exception does change: a center index past the chapter's last scene now resolves to the last card, even where it used to run off the list.

A test should open a six-scene chapter, then a four-scene one with center index 6, and check that the last two cells are inactive, that the fourth is centered and that only the first four cards are offered for clue placement. Going back to six scenes should make both cells active again. It is also worth checking in the running scene that CenterObject lands correctly right after cells change their active state, since layout is probably rebuilt only later in the frame.

@@ -40,6 +40,11 @@
         /// Chain started by the latest SetChapter, or null until the first one.
         /// </summary>
         private Future<object> setupFuture;
+        /// <summary>
+        /// Number of scene cards at the end of the list that the current chapter has no scene for.
+        /// They are hidden. It is 0 until the first SetChapter, so all cards count as in use.
+        /// </summary>
+        private int unusedCardCount;
 
         /// <summary>
         /// Gap between the starts of consecutive card slides. With six cards, the last begins 0.25
@@ -139,9 +144,21 @@
             journalCardController.Setup(chapterNumber);
             journalCardController.SetVisible(hasAnyFlowerBeenPlacedInSecondSecene);
 
-            // Only the first configs.Count cards are reset and set up, so fewer cards than configs
-            // throws ArgumentOutOfRangeException, and any extra cards keep their earlier content.
+            // The journal holds index 0 of the combined list, so the scene count is also the index
+            // of the last card in use.
+            var lastCardIndex = configs.Count;
+
+            // Cards the chapter has no scene for are hidden, which also takes them out of the
+            // layout. A longer chapter shows them again below.
+            unusedCardCount = sceneCardControllers.Count - configs.Count;
+            for (var i = configs.Count; i < sceneCardControllers.Count; i++) {
+                sceneCardControllers[i].CellRectTransform.gameObject.SetActive(false);
+            }
+
+            // Only the first configs.Count cards are shown, reset and set up. Fewer cards than
+            // configs throws ArgumentOutOfRangeException.
             for (var i = 0; i < configs.Count; i++) {
+                sceneCardControllers[i].CellRectTransform.gameObject.SetActive(true);
                 sceneCardControllers[i].Reset();
                 sceneCardControllers[i].Setup(configs[i]);
                 // Card i is matched against the latest scene as number i + 1, so a latest scene of
@@ -161,7 +178,7 @@
                      : sceneCardControllers.First().CellRectTransform).rect.width) / 2f);
             horizontalLayoutGroup.padding.right =
                 Mathf.CeilToInt((view.ScrollRect.viewport.rect.width -
-                                 sceneCardControllers.Last().CellRectTransform.rect.width) / 2f);
+                                 controllers[lastCardIndex].CellRectTransform.rect.width) / 2f);
 
             // In the latest chapter without a mastered adventure scene, the center is capped at
             // the latest scene. With latest scene 3, a request for 2 stays 2 and a request for 5
@@ -169,6 +186,9 @@
             if (chapterNumber == latestChapter && !previousMajorEventChapterMastered) {
                 centerOnCardIndex = centerOnLatestScene ? latestSceneNumber : Mathf.Min(latestSceneNumber, centerOnCardIndex);
             }
+            // A request past the chapter's last scene centers that last scene. With four scenes, a
+            // request for 6 becomes 4.
+            centerOnCardIndex = Mathf.Min(centerOnCardIndex, lastCardIndex);
             // The index addresses the combined list, so 0 centers the journal and n centers the
             // nth scene card.
             view.ScrollRect.CenterObject(controllers[centerOnCardIndex].CellRectTransform);
@@ -277,7 +297,9 @@
         {
             var hasClueAnimation = false;
             var clueSequence = DOTween.Sequence();
-            for (var sceneIndex = 0; sceneIndex < sceneCardControllers.Count; sceneIndex++) {
+            // Cards without a scene in this chapter are hidden and get no clue images.
+            var usedCardCount = sceneCardControllers.Count - unusedCardCount;
+            for (var sceneIndex = 0; sceneIndex < usedCardCount; sceneIndex++) {
                 // Only HO cards show clues, and while the tutorial is active the card at index 1
                 // is left untouched.
                 if (sceneCardControllers[sceneIndex] is HOSceneCardController hoSceneCardController) {
@@ -345,15 +367,24 @@
                 sequence = sequence.Insert(index * TransitionDelay, sequenceFactory.Invoke(controller));
             }
 
+            // Hidden cards slide along from the start, outside the stagger. They delay no visible
+            // card and are in the right place when a longer chapter shows them again.
+            foreach (var controller in controllers.Skip(controllers.Count - unusedCardCount)) {
+                sequence = sequence.Insert(0f, sequenceFactory.Invoke(controller));
+            }
+
             return sequence.Await();
         }
 
+        /// <summary>
+        /// Journal and scene cards of the current chapter, without the hidden cards after them.
+        /// </summary>
         private List<SceneBrowserCardController> GetCardsToTransitionInOrder(int direction)
         {
-            // Direction -1 keeps the journal first and returns the list itself. Any other value
-            // runs from the last scene card back to the journal.
-            var controllersSorted = direction != TransitionBackwards ? controllers.AsEnumerable().Reverse().ToList() : controllers;
-            return controllersSorted;
+            // Direction -1 keeps the journal first. Any other value runs from the last scene card
+            // in use back to the journal.
+            var cardsInUse = controllers.Take(controllers.Count - unusedCardCount);
+            return (direction != TransitionBackwards ? cardsInUse.Reverse() : cardsInUse).ToList();
         }
     }
 }
